The UTF-8 marker in a string's length prefix currently sticks to the whole reader. Once one string carries it, every later string is also decoded as UTF-8, and the Encoding property reports UTF-8. Strings without the marker then come back garbled. The marker should apply only to the string it precedes, and the configured encoding should stay in force otherwise.

A related prefix problem also needs fixing. A 32-bit length larger than a byte count can hold fails with a confusing negative-count error that gives no file position. It should raise the same kind of positioned error the reader already uses for short strings.

Today ReadString keeps the stream position, then calls ReadStringLength and passes the encoding field itself by ref. When the 16-bit length is 65534, ReadStringLength assigns Encoding.UTF8 to that ref and reads a new prefix. Because the ref points at the field, the assignment replaces the reader's configured encoding. The comment above the call says this openly: later strings on this reader are decoded as UTF-8 as well. The header comment says the same thing with "switches decoding to UTF-8", and the doc example says "switches to UTF-8".

That behaviour is wrong for a length-prefixed layout. The marker sits inside one string's prefix, and the format restarts the prefix right after it, so the marker describes that one string. Nothing in the layout switches back. A file that mixes marked and unmarked strings therefore decodes correctly only up to the first marked string. It also decodes differently depending on which strings happen to be read earlier on the same reader.

Here is an example. Take a reader built with a Windows-1251 encoding and the bytes FF FE FF 02 D0 96 followed by 02 C0 C1. The first string is "Ж" both before and after the fix. Under the present lines the field is now UTF-8, so the second read decodes C0 C1 as UTF-8. Those are invalid lead bytes, so the result is two replacement characters, and Encoding reports UTF-8. Under the new lines the second string is "АБ", and Encoding still reports the Windows-1251 instance.

There are two ways to fix this. The smallest would be to keep the ref signature and pass a local copy of the field. I prefer to change ReadStringLength to report the marker through an out bool. Its job is to read a length, and letting it hand back an Encoding through a ref invites exactly this kind of aliasing again. ReadString then picks Encoding.UTF8 or the field into a local string_encoding and decodes with that. In the recursive branch, the nested call's out flag is overwritten with true right after the call, so the marker still wins even though the nested call starts by setting the flag to false. A second marker inside the first prefix simply leaves the string marked as UTF-8, as it does today.

The same prefix decoding has a second gap. The 65535 branch reads a full uint, and ReadString casts it with (int)length before calling base.ReadBytes. A prefix of FF FF FF 00 00 00 80 gives 2147483648. The cast turns that into -2147483648, and ReadBytes rejects the negative count with its own generic ArgumentOutOfRangeException. That error carries no file position and says nothing about the prefix. Any value above int.MaxValue behaves this way.

I check for this before the cast and throw an ArgumentOutOfRangeException, the same type and the same string.Format style as the existing short-string error, with the saved position, the length and the limit. Callers that catch that exception type keep working. Only the text becomes meaningful. I keep the existing short-string check and its message exactly as they are, and I leave the order of decoding and checking alone.

Callers will notice some differences. After reading a marked string, the Encoding property no longer changes. Strings that follow a marked string are decoded with the configured encoding. Oversized 32-bit lengths raise the positioned error. A caller that relied on the old stickiness, reading one marked string and then expecting UTF-8 for unmarked ones, would now get the configured encoding. Since the layout gives no reason for that expectation, the change is right, but it should be stated. The Writer probably emits the marker per string, and that is worth confirming when reviewing it. Zero-length strings still return "" without further reads, and the non-CArchive path through base.ReadString is untouched.

Several comments become false with this change and need mending. The header line about 65534 now says that the marker applies to that string alone and that Encoding still governs the following strings. The ReadStringLength doc example says that FF FE FF 05 marks the string as UTF-8 and gives 5, and it documents the out parameter. The comment above the call now describes the per-string scope. I also add a short doc on the Encoding property stating that it covers unmarked strings and that ReadString never changes it, because that is now a guarantee worth writing down.

A test should build a stream with a marked UTF-8 string followed by an unmarked one on a reader with a single-byte encoding. It should assert both decoded values and that Encoding is unchanged afterwards. A second case should feed FF FF FF with a length of 0x80000000 and expect ArgumentOutOfRangeException without any bytes being requested. The existing short-string and zero-length cases should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads strings in a length-prefixed layout. A length below 255 is one byte. Otherwise the byte
  * 255 is followed by a little-endian 16-bit length, where 65535 means a 32-bit length follows and
- * 65534 switches decoding to UTF-8 and starts a new prefix. With IsCArchive false, ReadString
+ * 65534 marks that one string as UTF-8 and is followed by a new prefix; the reader's Encoding
+ * still applies to the strings after it. With IsCArchive false, ReadString
  * falls back to BinaryReader's own 7-bit length format; every other read is BinaryReader's
  * unchanged. Writer produces the same layout.
  */
@@ -21,6 +22,9 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Encoding for strings whose prefix carries no UTF-8 marker. ReadString never changes it.
+        /// </summary>
         public Encoding Encoding { set { encoding = value; } get { return encoding; } }
         public bool IsCArchive { set { is_carchive = value; } get { return is_carchive; } }
 
@@ -38,13 +42,19 @@
             string s = "";
             if (is_carchive) {
                 Int64 pos = this.BaseStream.Position;
-                // The field itself is passed by ref, so a UTF-8 marker replaces the reader's
-                // encoding and later strings on this reader are decoded as UTF-8 as well.
-                uint length = ReadStringLength(ref encoding);
+                // A UTF-8 marker in the prefix applies to this string only; the reader's own
+                // encoding stays as it was for the strings that follow.
+                bool is_utf8;
+                uint length = ReadStringLength(out is_utf8);
+                Encoding string_encoding = is_utf8 ? Encoding.UTF8 : encoding;
                 // A zero length returns the empty string without reading any more bytes.
                 if (length != 0) {
+                    // ReadBytes takes an int count, so a 32-bit length above int.MaxValue cannot be read.
+                    if (length > int.MaxValue) {
+                        throw new ArgumentOutOfRangeException(string.Format("Позиция в файле{0}: длина строки ({1}) больше допустимой ({2})!", pos, length, int.MaxValue));
+                    }
                     byte[] bytes = base.ReadBytes((int)length);
-                    s = encoding.GetString(bytes);
+                    s = string_encoding.GetString(bytes);
                     // Throws when the stream ends before the prefixed number of bytes is read.
                     if (bytes.Length != length) {
                         throw new ArgumentOutOfRangeException(string.Format("Позиция в файле{0}: строка короче ({1}), чем запрошено ({2})!", pos, bytes.Length, length));
@@ -58,19 +68,21 @@
         }
 
         /// <summary>
-        /// Example: the byte 2C gives 44; FF 2C 01 gives 300; FF FE FF 05 switches to UTF-8 and
-        /// gives 5; FF FF FF followed by four bytes gives that 32-bit value.
+        /// Example: the byte 2C gives 44; FF 2C 01 gives 300; FF FE FF 05 marks the string as
+        /// UTF-8 and gives 5; FF FF FF followed by four bytes gives that 32-bit value.
         /// </summary>
-        private uint ReadStringLength(ref Encoding encoding) {
+        /// <param name="is_utf8">Set to true when the prefix carries the UTF-8 marker.</param>
+        private uint ReadStringLength(out bool is_utf8) {
             uint length = 0;
+            is_utf8 = false;
             byte prefix = base.ReadByte();
             if (prefix < 255) {
                 length = prefix;
             } else {
                 ushort short_length = base.ReadUInt16();
                 if (short_length == 65534) {
-                    encoding = Encoding.UTF8;
-                    length = ReadStringLength(ref encoding);
+                    length = ReadStringLength(out is_utf8);
+                    is_utf8 = true;
                 } else if (short_length == 65535) {
                     length = base.ReadUInt32();
                 } else {
